When playing with a controller in the basement, it is hard to keep track of which pet is selected. The marker has one fixed faint opacity and jumps instantly to the next pet. Pets later in the list are also drawn after it, so they can cover both the marker and the Inspect button.

The marker should slide quickly from pet to pet, pulse gently, and sit above every pet together with its button. If no marker was showing, or the selected pet has just left the basement, it should appear directly in place. Mouse and touch play must look unchanged.

The selection visuals live inside the loop that draws the pets. Each pass draws one entry, and when its index equals SelectedControllerIndex and a controller is in use, the marker and the Inspect button are drawn on the spot. The loop then carries on with the remaining entries. That placement causes one half of the problem, and the fixed values used for the marker cause the other half.

Take three entries with index 0 selected. Today the order is entry 0, marker, button, entry 1, entry 2. The button hangs below the marker, where another pet may well be standing. If the sprites are layered in the order they are submitted, which is probably the case here, entries 1 and 2 can paint over the highlight. With index 2 selected the same highlight ends up on top, so the result depends on list position, which means nothing to the player.

The other half is motion. The marker takes the selected entry's vLocation directly and always uses an fAlpha of 0.5f. The basement screen moves its selection by one entry or by a whole MaxPerRow, so a single press can send a faint static shape some distance across the room in one frame. Nothing ties the old position to the new one, and nothing about the marker draws the eye once it has landed.

I want all pets drawn first and the selection visuals afterwards. Moving the block below the loop settles the order: with index 0 selected, the sequence becomes entries 0, 1 and 2, then marker, then button. Splitting the list into two passes around the selected entry would be an alternative, but that changes how pets overlap each other, which is not in question. Keeping the single pass in its current order leaves that alone.

Leaving the loop means the index is no longer implicitly valid. At present an index that matches no entry simply never satisfies the comparison, so nothing is drawn. Once I index the list directly I need an explicit range test, covering negative values as well as values at or beyond Count. With three entries, an index of 3 or -1 draws no marker and no button now and must do the same afterwards, and an empty list with index 0 has to take the same exit.

For the slide I remember where the marker was when the selection changed and interpolate from there to the selected entry. I read the entry's vLocation on every draw instead of storing a destination at the start, so if a pet shifts position the marker still ends up on it. Smoothing the progress with MathHelper.SmoothStep gives a soft start and stop. Pulling the marker a fixed fraction closer each frame would need less state, but its speed would depend on frame rate and it would never quite have a defined arrival.

Suppose the marker sits at (100, 50) and the next pet is at (132, 50). Today the next draw puts it at x 132. With a slide of 0.12 seconds, the draw that notices the change still shows it at 100, after 0.03 seconds it is at 105, after 0.06 at 116, and at 0.12 it is on 132 and stays there. That is short enough not to feel like lag, and confirm does not wait for it, because the screen looks up the pet by index and not by where the marker happens to be.

I compare the remembered entry itself, not its index. Entries can be removed after a transfer, so the same index can come to mean a different pet, and an index comparison would miss that. If the player changes selection again halfway through a slide, the start point is the marker's current position, so the movement continues without a jump back.

There are cases where sliding would be wrong. If the marker was not on screen, its last position is stale, or has never been set at all, and a slide from there would sweep in from an unrelated place. So whenever the controller is not in use or the index is out of range, the remembered entry is cleared, and the next appearance starts with the slide already complete. CheckMonsters does the same when it removes the marked entry, which also avoids holding on to a pet that has left the basement.

The pulse swings fAlpha between 0.35f and 0.65f, so its midpoint is the 0.5f in use today and the overall weight of the marker stays familiar. A cosine over a 1.2 second cycle gives 0.65 at the start, 0.5 after 0.3 seconds and 0.35 after 0.6 seconds. Restarting the cycle on each selection change means the marker is at its most visible just when the player looks for it. I leave the 0.5f passed to WorldOffsetDraw alone. The draw probably combines it with fAlpha, and that is worth confirming on screen, since the pulse relies on fAlpha being respected.

Both timers belong in UpdateBasementMonsters, which already receives DeltaTime, because the draw method has no notion of elapsed time. I cap the slide timer at its full length and wrap the pulse timer at its period, so neither grows without limit during a long stay in the basement. The durations assume DeltaTime is in seconds, which is probably so but should be checked. If updates pause while drawing goes on, the marker just holds its current position and brightness.

The Inspect button keeps its place relative to the marker: the marker's position in screen space, moved down by 24 scaled units and then by half the button's height. Since it is worked out from ControllerTarget.vLocation, it travels with the marker during a slide. Sending it straight to the selected pet would separate the two for a moment, which looks more like a glitch than a hint. Its MouseOver state and the arguments to DrawTextButton stay as they are.

Callers have nothing to adapt to. The public methods keep their signatures, and the screen goes on passing its ControllerSelected value as before. Without a controller the loop draws the same entries in the same order and the method then returns, so mouse and touch play sees no difference. The description at the top should mention the movement and the pulse, and Math needs the System namespace.

A test should pin down the draw order, with both selection visuals after the last pet whichever index is selected. It should also cover the out-of-range indices, a first appearance that lands directly on the pet, a change of selection that starts at the old position and arrives after 0.12 seconds, and a second change in mid-slide. The last case I would check is removal of the marked entry, after which the marker must show up directly on whichever pet now holds the index.

@@ -3,8 +3,10 @@
  * column index and a row count for placement, and pets the collection ranks as best get a crown.
  * The basement screen reads the list, Rows and MaxPerRow. It calls CheckMonsters to drop entries
  * after a transfer, CheckTile to resolve taps, and the update and draw loops every frame. Drawing
- * also puts a translucent marker and an Inspect button on the entry the controller has selected.
+ * also puts a translucent marker and an Inspect button over the entry the controller has selected.
+ * The marker slides from one entry to the next and pulses slowly.
  */
+using System;
 using System.Collections.Generic;
 using GalvoVio;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,21 @@
 
         private GameObject ControllerTarget;
         private TextButton Inspect;
+
+        // The marker's alpha swings between these two values, one full cycle per MarkerPulseSeconds.
+        private const float MarkerMinAlpha = 0.35f;
+        private const float MarkerMaxAlpha = 0.65f;
+        private const float MarkerPulseSeconds = 1.2f;
+        // How long the marker takes to slide from one entry to the next.
+        private const float MarkerSlideSeconds = 0.12f;
+
+        /// <summary>
+        /// The entry the marker is on or sliding towards; null while no marker is shown.
+        /// </summary>
+        private BasementMonster MarkedMonster;
+        private Vector2 SlideFrom;
+        private float SlideTime;
+        private float PulseTime;
 
 
 
@@ -87,6 +104,11 @@
 
                 if ( !To_REmove )
                 {
+                    // The marker must not slide away from a pet that is no longer here.
+                    if ( basementmonsters[i] == MarkedMonster )
+                    {
+                        MarkedMonster = null;
+                    }
                     basementmonsters.RemoveAt( i );
 
                 }
@@ -119,6 +141,10 @@
 
         public void UpdateBasementMonsters( float DeltaTime )
         {
+            // Both timers are restarted by MoveMarkerTo when the selection changes.
+            SlideTime = MathHelper.Min( SlideTime + DeltaTime, MarkerSlideSeconds );
+            PulseTime = ( PulseTime + DeltaTime ) % MarkerPulseSeconds;
+
             for ( int i = 0; i < basementmonsters.Count; i++ )
             {
                 basementmonsters[i].UpdateBasementMonster( DeltaTime );
@@ -130,27 +156,57 @@
             for ( int i = 0; i < basementmonsters.Count; i++ )
             {
                 basementmonsters[i].DrawBasementMonster();
-
-                // The marker and the Inspect button appear only for the selected index and only in
-                // controller mode; an out-of-range index draws neither.
-                if ( SelectedControllerIndex == i )
-                {
-                    if ( GameFlags.IsUsingController )
-                    {
-                        ControllerTarget.fAlpha = 0.5f;
-                        ControllerTarget.vLocation = basementmonsters[i].simpleenemy.vLocation;
-                        ControllerTarget.WorldOffsetDraw( AssetContainer.pointspritebatch, AssetContainer.Interiors, 0.5f);
-                        // The button goes below the marker. Its position is the marker's world
-                        // position converted to screen space, moved down 24 units scaled by the
-                        // world scale's Z, then down half the button's own height more.
-                        Inspect.vLocation = RenderMath.TranslateWorldSpaceToScreenSpace( ControllerTarget.vLocation ) + new Vector2( 0, 24 * Galvovio.WorldOriginandScale.Z );
-                        Inspect.vLocation.Y += Inspect.GetVSCAle().Y * 0.5f;
-                        Inspect.MouseOver = true;
-                        Inspect.DrawTextButton( Vector2.Zero, 1 );
-
-                    }
-                }
-            }
+            }
+
+            // The marker and the Inspect button are drawn after every entry so that no pet covers
+            // them. They appear only in controller mode; an out-of-range index draws neither.
+            if ( !GameFlags.IsUsingController || SelectedControllerIndex < 0 || SelectedControllerIndex >= basementmonsters.Count )
+            {
+                MarkedMonster = null;
+                return;
+            }
+
+            MoveMarkerTo( basementmonsters[SelectedControllerIndex] );
+            DrawMarker();
+            DrawInspectButton();
+        }
+
+        /// <summary>
+        /// Places the marker on the entry, or part of the way there while it is still sliding.
+        /// </summary>
+        private void MoveMarkerTo( BasementMonster Target )
+        {
+            if ( MarkedMonster != Target )
+            {
+                // The slide starts wherever the marker is now, even halfway through another slide.
+                // If no marker was showing, the slide counts as finished and it appears in place.
+                SlideFrom = ControllerTarget.vLocation;
+                SlideTime = MarkedMonster == null ? MarkerSlideSeconds : 0;
+                PulseTime = 0;
+                MarkedMonster = Target;
+            }
+
+            float Slide = MathHelper.SmoothStep( 0, 1, SlideTime / MarkerSlideSeconds );
+            ControllerTarget.vLocation = Vector2.Lerp( SlideFrom, Target.simpleenemy.vLocation, Slide );
+        }
+
+        private void DrawMarker()
+        {
+            // A cosine starts each cycle at its brightest, so a new selection stands out at once.
+            float Pulse = 0.5f + 0.5f * (float)Math.Cos( MathHelper.TwoPi * PulseTime / MarkerPulseSeconds );
+            ControllerTarget.fAlpha = MathHelper.Lerp( MarkerMinAlpha, MarkerMaxAlpha, Pulse );
+            ControllerTarget.WorldOffsetDraw( AssetContainer.pointspritebatch, AssetContainer.Interiors, 0.5f );
+        }
+
+        private void DrawInspectButton()
+        {
+            // The button goes below the marker. Its position is the marker's world position
+            // converted to screen space, moved down 24 units scaled by the world scale's Z, then
+            // down half the button's own height more.
+            Inspect.vLocation = RenderMath.TranslateWorldSpaceToScreenSpace( ControllerTarget.vLocation ) + new Vector2( 0, 24 * Galvovio.WorldOriginandScale.Z );
+            Inspect.vLocation.Y += Inspect.GetVSCAle().Y * 0.5f;
+            Inspect.MouseOver = true;
+            Inspect.DrawTextButton( Vector2.Zero, 1 );
         }
 
 
